The encryption key node states several of its facts more than once or in the middle of other work. The key data sits in a private field that a public property only repeats. The drop statement and the comment each read the same parser slot on their own, tied together by nothing but a remark. The rule for which keys show dependencies is buried in the code that builds the sub-tabs. State each of these once, so that a later change cannot update one spot and miss another. Sub-tabs, drop SQL, comment text and the public members must stay exactly as they are.

I start from the three facts this node carries: the key data, the first extra value of the parser, and the rule for when dependencies appear. Each is either written twice or mixed into code that has another job. The key data is stored in m_data by the constructor, and the EncryptionKeyData property does nothing except return m_data. Two names for one value means the reader has to confirm that they never differ.

The second fact is the more fragile one. GetDropSql passes Parser.Extra[0] as the second argument of DropEncryptionKey, and Comment returns Parser.Extra[0] as well. The only links between the two are comments: a remark inside GetDropSql saying that the value is the same one Comment returns, and the file header saying that both use Parser.Extra[0]. If the position of that value ever moves, both reads have to move together, and nothing but those comments says so. A single private property, FirstExtra, turns the remark into something the compiler holds.

I considered having GetDropSql simply use Comment. It would be shorter, but it would make the SQL depend on a member whose purpose is display. Someone who later wants a friendlier comment text would change the drop statement without noticing. With a neutral private member, Comment can change by itself while the shared read stays put. I keep the name plain because the value is probably the owner handed to the constructor, but that depends on how the parser lays out its extras and still has to be checked; the name should not promise it.

Another tempting route is to take the value from EncryptionKeyData.Owner, since DatabaseEditForm already reads the owner of the master key that way. That would be a behaviour change. TableColumnsControl constructs this node with null as the key data, so on such a node the property is null and reading Owner would throw, whereas the parser read does not touch the key data at all. The drop statement and the comment therefore keep going through the parser.

The third fact is the condition in GetTrls. It tests IsDatabaseKey or IsSymetricKey, with a two-line explanation above it, before adding the dependencies entry. I move the condition and its explanation into a private ShowsDependsTab property, so GetTrls reads as building a collection and the rule has a place of its own. The order of the two tests stays, and the property is evaluated at the same point, after the collection initializer has called EncryptionKeyInfo.CreateTrl.

Some concrete values confirm this for me. Take a key with IsDatabaseKey false and IsSymetricKey true: the present condition is true and DependInfoTab.CreateDependsTrlForObject supplies a second entry after the info one; ShowsDependsTab is also true and the same entry follows. Take a master key where both flags are false: the present condition is false and only the info entry is put in, and the same holds afterwards. For the drop, suppose Name is "k1" and Parser.Extra[0] is "dbo". Today the builder receives DropEncryptionKey("k1", "dbo") and Comment gives "dbo"; through FirstExtra both get exactly those values.

The null case needs care because it must neither improve nor worsen here. When the constructor argument is null or of another type, the as cast yields null. Today GetTrls then fails with a null reference when it tests IsDatabaseKey; with the new property the failure comes from ShowsDependsTab, called from GetTrls, with the same exception type. Adding a guard would change what callers observe and belongs to a separate decision. The comment in the constructor does need new wording, though, since the dereference now happens one step away, and it can say more precisely that only callers listing the sub-tabs depend on the data.

FirstExtra stays a computed property and is not filled in the constructor. Reading Extra[0] during construction would move any index failure to a moment where none occurs now, and it would freeze a value that is currently read on each access. The key data is different: it is already captured once in the constructor, so a get-only auto-property matches it exactly. The file already uses expression-bodied properties, so the language version covers this syntax. The public type and name of EncryptionKeyData are untouched, and callers such as DBMasterEncryptionKeyEditForm that read its flags compile as before. The only thing that vanishes is the private name m_data, which would matter only to reflection, and that is improbable.

The header comment also names Parser.Extra[0] as what drop and comment use, so it should point to the shared member instead. A test should pin the sub-tab count for a database key, a symmetric key and a key with neither flag, and check that the drop SQL and Comment carry the same first extra value. It is also worth building a node with null key data and asserting that Comment still returns its value, because that is the case a careless version of this cleanup would break.

@@ -1,7 +1,7 @@
 /*
  * Represents one encryption key in a database. EncryptionKeyListTrl builds it with an
- * EncryptionKeyData whose flags decide which sub-tabs appear. Dropping the key and its comment
- * both use Parser.Extra[0].
+ * EncryptionKeyData whose flags decide which sub-tabs appear (see ShowsDependsTab). Dropping the
+ * key and its comment both use FirstExtra, so the parser slot is named in one place.
  */
 using Quest.Toad.SAP.Trl.ASE.Tabs;
 using Quest.Toad.SAP.Trl.Base;
@@ -16,17 +16,25 @@
 {
     public sealed class EncryptionKeyTrl : BaseDatabaseObjectTrl, ITrlDrop, ITrlComment
     {
-        private EncryptionKeyData m_data;
-
         public EncryptionKeyTrl(string database, string tableName, string owner, object encryptionKeyData, IConnection conn)
             : base(TrlStrings.CreateNewStringTrl(typeof(EncryptionKeyTrl), database, tableName, owner, encryptionKeyData, conn), conn)
         {
-            // The as cast yields null for any other object type, and GetTrls then dereferences the
-            // result, so callers must pass an EncryptionKeyData.
-            m_data = encryptionKeyData as EncryptionKeyData;
+            // The as cast yields null for any other object type, and ShowsDependsTab, which GetTrls
+            // calls, then dereferences the result, so callers that list the sub-tabs must pass an
+            // EncryptionKeyData.
+            EncryptionKeyData = encryptionKeyData as EncryptionKeyData;
         }
 
-        public EncryptionKeyData EncryptionKeyData => m_data;
+        public EncryptionKeyData EncryptionKeyData { get; }
+
+        // Dependencies are shown only for database and symmetric keys; other keys get just the
+        // info tab.
+        private bool ShowsDependsTab =>
+            EncryptionKeyData.IsDatabaseKey || EncryptionKeyData.IsSymetricKey;
+
+        // Shared by GetDropSql and Comment. It comes from the parser and not from
+        // EncryptionKeyData, which can be null.
+        private string FirstExtra => Parser.Extra[0];
 
 
         #region Overrides of BaseDatabaseObjectTrl
@@ -37,9 +45,7 @@
             {
                 EncryptionKeyInfo.CreateTrl(this, Connection)
             };
-            // Dependencies are shown only for database and symmetric keys; other keys get just the
-            // info tab.
-            if (EncryptionKeyData.IsDatabaseKey || EncryptionKeyData.IsSymetricKey)
+            if (ShowsDependsTab)
             {
                 subTrls.Add(DependInfoTab.CreateDependsTrlForObject(this, Connection));
             }
@@ -62,8 +68,7 @@
         public string GetDropSql(object options)
         {
             var sqlBuilder = new AseSqlBuilder(Connection) { Batch = false };
-            // Extra[0] is the same value that Comment returns.
-            sqlBuilder.DropEncryptionKey(Name, Parser.Extra[0]);
+            sqlBuilder.DropEncryptionKey(Name, FirstExtra);
             return sqlBuilder.ToString();
         }
 
@@ -76,7 +81,7 @@
 
         #region Implementation of ITrlComment
 
-        public string Comment => Parser.Extra[0];
+        public string Comment => FirstExtra;
 
         #endregion
     }
